Giving a car a new gun, saw or hull is awkward. Code has to append the key to the car's public list and then remember a separate save call; if it forgets, the item is lost on the next load, and nothing stops the same key being appended twice. Choosing the equipped item is just as loose, since any key is accepted even if the car's list lacks it. We want a one-step way to grant an item, saved at once and never duplicated, and a way to equip only items the car has, each telling the caller whether it worked. Existing lists, save calls and assignments must keep working as they do.

The three lists, gunList, sawList and hullList, are public fields with no setter logic. Appending to one changes only the object in memory. The list reaches saved data when the matching method, such as Set_gunList, hands it to GDEDataManager.SetStringList, and the comment on that method says outright that nothing else saves it. So granting one gun is two steps, and the second is easy to leave out because everything looks right until the data is loaded again.

That stands out because the scalar members do not behave this way. The nowGun setter stores the new value and calls SetString in the same breath. Elsewhere in the program UpgradeButton simply assigns data.motolevel or data.rotatelevel. Someone used to that style will probably expect a granted weapon to persist just as readily, and the lists quietly break the expectation.

Take a car with key "car1" whose gunList holds only "gun_a". Today gunList.Add("gun_b") leaves two entries in memory and writes nothing; the list stored under "car1_gunList" changes only once Set_gunList runs. If the same grant happens twice, the list becomes "gun_a", "gun_b", "gun_b", and the save call writes the duplicate too. Any screen that draws one entry per key would then probably show the gun twice.

The other half of the need is equipping. The nowGun setter compares the new value with the old one, and if they differ it stores and saves whatever it is given. With the same car, nowGun = "gun_c" is accepted and saved although gunList has no such key. The hull case matters in play: Car reads cardata.nowHull as the hull name when it sets itself up, so a wrong key there goes straight into building the car.

I want the new behaviour to live on this class, because it alone holds the lists, the equipped keys and the key prefix together. Each list gets an Add_ method that appends one key and saves, and each equipped field gets an Equip_ method that checks the list first. The names follow the existing Set_gunList pattern, an action joined to the field name, so they sit naturally beside the methods people already call.

The obvious alternative is to put the membership check inside the nowGun, nowSaw and nowHull setters. I decide against it. A setter has no way to report refusal except by throwing or by silently ignoring the value, and either would alter what existing assignments get. A car's starting gun may also not be in its list, which would still have to be checked in the game data. A separate method makes the check something a caller opts into, and the plain assignment keeps accepting any key.

Another alternative is to turn the lists into properties or read-only views, so that nobody can append without saving. That is a bigger break: code that adds to the public field or replaces it would stop compiling, and Unity may be serializing these fields by name. Keeping them as they are and offering a better path beside them is the compatible choice.

Under the new methods the same example reads simply. Add_gunList("gun_b") on "gun_a" appends the key, saves both entries under "car1_gunList" and returns true. A second call finds the key, writes nothing and returns false. Equip_nowGun("gun_b") then returns true and goes through the nowGun property, while Equip_nowGun("gun_c") returns false and leaves "gun_b" in place.

Going through the property is deliberate. It already skips the write when the value is unchanged, so equipping the gun that is already fitted returns true and saves nothing. It also means the saved key is built for writing in one place only. For the same reason the Add_ methods call their Set_ counterpart and do not repeat the SetStringList call.

A list can be null, for instance on a record built from a key alone before any load fills it. The shared append helper takes the list by reference and creates it when needed, so the first grant works on such a record. Equipping from a null list returns false, which is the honest answer: the car has nothing to choose from. A null or empty key is refused on append, since it could not name a weapon and would only sit in the saved list as junk.

Two smaller behaviours deserve care. Since a successful add saves the whole list, any entries a caller appended directly and had not yet saved go out with it. When the key is already present, though, nothing is written, so an earlier direct change still needs its own Set_ call. I think that is right, because a false result should mean no write happened, and the comment on the lists has to say when pending entries are saved.

I append in place and do not copy the list first, so any screen holding a reference to it sees the new key. The existing comment says direct changes affect only this object, and the new methods rely on the same thing. Whether the data manager ever hands out a list it also keeps for itself is worth checking there, but direct appends carry exactly the same exposure today.

Several comments become false and need mending with the code: the header's claim that the lists are saved only by their Set_ methods, the note on the list fields, and the remark on Set_gunList that nothing else saves it. I also want a short comment in the nowGun setter saying that it takes the key unchecked and pointing to the checked route, because that is where a reader would otherwise assume validation. The null and duplicate rules go into two small private helpers, so that guns, saws and hulls cannot drift apart.

A test should pin down, for each of the three lists, that adding a new key returns true and survives loading a fresh record with the same key, that adding it again returns false and leaves the count unchanged, and that a null list is created on first use. For equipping, it should check that a listed key is stored and saved, that an unlisted one returns false with the old value intact, and that plain assignment of an unlisted key still goes through. Running it over all three kinds matters, since the likeliest slip in such parallel methods is a saw call touching the hull list.

@@ -4,7 +4,9 @@
  * name, so key "car1" and garageLevel store at "car1_garageLevel". LoadFromDict takes defaults
  * from the car's game-data entry and then calls LoadFromSavedData, which overlays any saved value,
  * each read falling back to the field as just loaded. The gun, saw and hull lists are plain
- * fields, saved only by their Set_ methods. Each Reset_ method resets one field through
+ * fields, saved by their Set_ methods, or by their Add_ methods, which append one missing key and
+ * save at once; the Equip_ methods fit only a key the matching list holds. Each Reset_ method
+ * resets one field through
  * ResetToDefault and rereads it from the entry, and ResetAll does every field.
  */
 namespace GameDataEditor
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Public lists with no setter logic: adding or removing entries changes only this object
-		/// until the matching Set_ method runs.
+		/// until the matching Set_ method runs, or the matching Add_ method appends a key and saves
+		/// the whole list.
 		/// </summary>
 		public List<string> gunList;
 
@@ -184,6 +187,8 @@
 			{
 				if (this._nowGun != value)
 				{
+					// The key is stored as given, without a look at gunList; Equip_nowGun is the
+					// checked way. The saw and hull setters work alike.
 					this._nowGun = value;
 					GDEDataManager.SetString(this._key + "_" + nowGunKey, this._nowGun);
 				}
@@ -323,21 +328,89 @@
 
 		/// <summary>
 		/// Writes the whole gunList under the car's key plus "_gunList"; call it after any change
-		/// to the list, since nothing else saves it.
+		/// made to the list directly, since only Add_gunList saves on its own.
 		/// </summary>
 		public void Set_gunList()
 		{
 			GDEDataManager.SetStringList(this._key + "_" + gunListKey, this.gunList);
 		}
 
+		/// <summary>
+		/// Appends a gun key to gunList and saves the list at once. Returns false, writing nothing,
+		/// when the key is null or empty or the list already holds it.
+		/// </summary>
+		public bool Add_gunList(string gunKey)
+		{
+			if (!AddToList(ref this.gunList, gunKey))
+			{
+				return false;
+			}
+			this.Set_gunList();
+			return true;
+		}
+
+		/// <summary>
+		/// Fits a gun that gunList holds, through the nowGun property so the choice is saved.
+		/// Returns false and keeps the current gun when the list does not hold the key.
+		/// </summary>
+		public bool Equip_nowGun(string gunKey)
+		{
+			if (!IsInList(this.gunList, gunKey))
+			{
+				return false;
+			}
+			this.nowGun = gunKey;
+			return true;
+		}
+
 		public void Set_sawList()
 		{
 			GDEDataManager.SetStringList(this._key + "_" + sawListKey, this.sawList);
 		}
 
+		public bool Add_sawList(string sawKey)
+		{
+			if (!AddToList(ref this.sawList, sawKey))
+			{
+				return false;
+			}
+			this.Set_sawList();
+			return true;
+		}
+
+		public bool Equip_nowSaw(string sawKey)
+		{
+			if (!IsInList(this.sawList, sawKey))
+			{
+				return false;
+			}
+			this.nowSaw = sawKey;
+			return true;
+		}
+
 		public void Set_hullList()
 		{
 			GDEDataManager.SetStringList(this._key + "_" + hullListKey, this.hullList);
+		}
+
+		public bool Add_hullList(string hullKey)
+		{
+			if (!AddToList(ref this.hullList, hullKey))
+			{
+				return false;
+			}
+			this.Set_hullList();
+			return true;
+		}
+
+		public bool Equip_nowHull(string hullKey)
+		{
+			if (!IsInList(this.hullList, hullKey))
+			{
+				return false;
+			}
+			this.nowHull = hullKey;
+			return true;
 		}
 
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
@@ -567,5 +640,28 @@
 			// the default.
 			this.LoadFromDict(this._key, dict);
 		}
+
+		/// <summary>
+		/// Appends the key unless it is null, empty or already present, creating the list when
+		/// there is none yet. Returns whether the list changed; saving is left to the caller.
+		/// </summary>
+		private static bool AddToList(ref List<string> list, string itemKey)
+		{
+			if (string.IsNullOrEmpty(itemKey) || IsInList(list, itemKey))
+			{
+				return false;
+			}
+			if (list == null)
+			{
+				list = new List<string>();
+			}
+			list.Add(itemKey);
+			return true;
+		}
+
+		private static bool IsInList(List<string> list, string itemKey)
+		{
+			return list != null && list.Contains(itemKey);
+		}
 	}
 }
